AnalysisModel spells out the same remote sequences several times. Insert and modify each repeat the full list of six property writes, the remote select round trip exists in three near-identical copies, and the seven collections are each built with the same long constructor call. A new property group or a change to the select handling has to be made in several places, and missing one leaves insert, modify and select out of step without any error. Each sequence should exist once. Callers must notice nothing: same order of remote calls, same results, same exception texts.

This class keeps a local model in step with the remote side, and the way it does so is written out by hand in every operation. InsertInstance and ModifyInstance end in the same run: FromStruct, six Modify calls on the property objects with AnalysisModelName, then CollectData. Only the remote call and the exception text above that run differ. Nothing ties the two lists together, so they agree today only because someone keeps them equal.

The select side has the same problem in another shape. SelectInstance, SelectInstanceName and GetAnalysisModelId each create a DotAnalysisModel, fill it with ToStruct, call ExportSelectAnalysisModel, test the result against zero and copy the values back with FromStruct. They differ in two respects only: the bool given to ToStruct, and what happens on failure, which is a false return, an exception, or an Identifier(0).

The danger is silent drift. If a seventh property group arrives and is added to insert but not to modify, the compiler accepts it, the insert stores the new settings, and a later modify drops them without a word. The same goes for the list of six Select calls, which has to name the same groups as the writes for a select to bring back what an insert stores. I want the write list and the read list to sit next to each other, once each.

So I split the work along the steps that really repeat. SelectFields does the plain round trip for the model's own fields and returns whether it succeeds. ModifyPropertyObjects writes the six groups, SelectPropertyObjects reads them, and CreateEnumerator builds one enumerator for a given object type. The existing methods keep their names and signatures and become short sequences of these steps.

SelectFields returns a bool rather than throwing because its three users need three different failures. SelectInstance passes the false on, SelectInstanceName throws "ExportSelectAnalysisModel failed", and GetAnalysisModelId returns new Identifier(0). Had I let the helper throw, two of the three would need a catch block only to turn an ordinary negative answer back into a value, which is worse than the duplication I am removing.

I consider going further and folding insert, modify and select into one routine that takes the remote call as an argument. The calls take the struct by ref, so that needs a delegate type of its own, and the differing exception texts would have to travel along as strings. For insert and modify, what remains after the property writes are shared is a few lines of clear, distinct code. I leave those remote calls where they are.

Another tempting route is to hold the six property objects in a list and loop over them. That needs a common base type or interface exposing Modify and Select by name, which probably does not exist and would have to be checked across six other classes. Explicit calls in one place give me the single point of change without touching any of them, and they keep the order of the remote traffic easy to read.

Order matters most here. The property helpers take no argument and read AnalysisModelName when they run, after FromStruct. Take a select with only a valid ID: the name is empty going in, and if the remote side fills in "Frame", the present lines call Select("Frame") on all six objects. With the new lines SelectFields finishes FromStruct before SelectPropertyObjects starts, so the six still receive "Frame". Capturing the name at the top of SelectInstance would break exactly this case.

Now an insert of a model named "Frame" whose remote call returns 1, with the name coming back unchanged. Today FromStruct runs, then design, job, modal analysis, output, seismic and spectrum are modified under "Frame", then CollectData runs. With the new lines the same six calls happen in the same order between the same two neighbours. If the remote call returns 0, the exception "ExportInsertAnalysisModel failed" is thrown before any property write, in both cases. Modify behaves alike, with its own text.

For the lookup by name, take "Missing" with a remote result of 0. The present code returns new Identifier(0), and so does the new one, because SelectFields gives false before FromStruct. With a positive result the fields land on the temporary model and its ID is returned, again as now. The selector in the UI code relies on this method, so it matters that it still passes false to ToStruct and never starts loading property objects or enumerators.

CollectData holds seven assignments that differ only in the property set and the object type. Everything else, the ALL_OBJECTS_WITH_TYPE argument and this.AnalysisModelName, is repeated each time, spread over two lines with uneven indentation that hides the one part worth reading. With CreateEnumerator each assignment is one line and the pairing of property to type can be checked at a glance. The order of construction stays the same, and each run still replaces the previous instances.

Failure partway through keeps its present shape. If the output write throws during a modify, the design, job and modal analysis writes have already gone out, the seismic and spectrum ones have not, and CollectData does not run. That holds before and after, since the helper has no error handling of its own. A property object that is null fails at the same point in the sequence as well. I deliberately do not try to improve on this, because any change there would be visible to callers.

The delete path has neither property writes nor a copy back, so it shares nothing with the new steps and stays out of this. The summaries on the select methods still hold, since a failed select still returns before FromStruct and the property selects still use the name as it stands afterwards. I put a short summary on SelectFields saying when returned data is applied, and one on the property write that names its counterpart, so whoever extends one list is pointed to the other.

The host tests already insert and delete models and read sizes from the enumerators, which exercises the ordinary path. What I would pin down besides that is a round trip in which one setting in each of the six groups is changed, inserted, selected into a fresh model and compared, then the same again through modify. A select by ID alone and a name lookup that finds nothing cover the two orderings and failure values that a careless rewrite is most likely to disturb.

@@ -286,15 +286,11 @@
 			AnalysisModel AnalysisModel = new AnalysisModel();
 			AnalysisModel.AnalysisModelName = analysisModelName;
 
-			AnalysisInternal.DotAnalysisModel model = new AnalysisInternal.DotAnalysisModel();
-			model.ToStruct(AnalysisModel, false);
-
-			if (Remoting.AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModel(ref model) <= 0)
+			if (!AnalysisModel.SelectFields(false))
 			{
 				return new Identifier(0);
 			}
 
-			model.FromStruct(AnalysisModel);
 			return AnalysisModel.ID;
 		}
 
@@ -328,110 +324,127 @@
 			}
 
 			dotAnalysisModel.FromStruct(this);
+			ModifyPropertyObjects();
+			CollectData();
+		}
+
+		/// <summary>
+		/// On failure it returns false before FromStruct, so no returned data is applied. On
+		/// success the six property selects use AnalysisModelName as it stands after FromStruct,
+		/// which matters when the select was made by ID alone.
+		/// </summary>
+		private bool SelectInstance(bool update)
+		{
+			if (!SelectFields(update))
+			{
+				return false;
+			}
+
+			SelectPropertyObjects();
+			CollectData();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Round-trips the struct fields alone. On failure it returns false before FromStruct, so
+		/// no returned data is applied to this object.
+		/// </summary>
+		private bool SelectFields(bool update)
+		{
+			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
+			dotAnalysisModel.ToStruct(this, update);
+
+			if (Remoting.AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModel(ref dotAnalysisModel) <= 0)
+			{
+				return false;
+			}
+
+			dotAnalysisModel.FromStruct(this);
+			return true;
+		}
+
+		private void SelectInstanceName()
+		{
+			if (!SelectFields(false))
+			{
+				throw new Exception("ExportSelectAnalysisModel failed");
+			}
+		}
+
+		private void ModifyInstance()
+		{
+			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
+			dotAnalysisModel.ToStruct(this, true);
+
+			if (Remoting.AnalysisDelegateProxy.Delegate.ExportModifyAnalysisModel(ref dotAnalysisModel) <= 0)
+			{
+				throw new Exception("ExportModifyAnalysisModel failed");
+			}
+
+			dotAnalysisModel.FromStruct(this);
+			ModifyPropertyObjects();
+			CollectData();
+		}
+
+		/// <summary>
+		/// Clears none of this object's fields; after a delete it still holds the old data and
+		/// enumerators.
+		/// </summary>
+		private void DeleteInstance()
+		{
+			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
+			dotAnalysisModel.ToStruct(this, false);
+
+			if (Remoting.AnalysisDelegateProxy.Delegate.ExportDeleteAnalysisModel(ref dotAnalysisModel) <= 0)
+			{
+				throw new Exception("ExportDeleteAnalysisModel failed");
+			}
+		}
+
+		/// <summary>
+		/// Creates a new enumerator per object type from the model name alone, replacing any
+		/// earlier instances each time it runs.
+		/// </summary>
+		private void CollectData()
+		{
+			this.AnalysisParts = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_PART);
+			this.AnalysisNodes = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_NODE);
+			this.AnalysisNodeLinks = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_NODE_LINK);
+			this.AnalysisConnectivityRules = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL_CONNECTIVITY_RULE);
+			this.AnalysisRigidDiaphragms = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_RIGID_DIAPHRAGM);
+			this.AnalysisLoadGroups = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_LOAD_GROUP);
+			this.AnalysisLoadCombinations = CreateEnumerator(AnalysisObject.AnalysisObjectEnum.ANALYSIS_LOAD_COMBINATION);
+		}
+
+		private AnalysisObjectEnumerator CreateEnumerator(AnalysisObject.AnalysisObjectEnum objectType)
+		{
+			return new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
+				objectType, this.AnalysisModelName);
+		}
+
+		/// <summary>
+		/// Writes the six property objects under the current AnalysisModelName. Keep the list the
+		/// same as in SelectPropertyObjects, which reads them back.
+		/// </summary>
+		private void ModifyPropertyObjects()
+		{
 			this.AnalysisModelDesignProperties.Modify(AnalysisModelName);
 			this.AnalysisModelJobProperties.Modify(AnalysisModelName);
 			this.AnalysisModelModalAnalysisProperties.Modify(AnalysisModelName);
 			this.AnalysisModelOutputProperties.Modify(AnalysisModelName);
 			this.AnalysisModelSeismicProperties.Modify(AnalysisModelName);
 			this.AnalysisModelSpectrumProperties.Modify(AnalysisModelName);
-			CollectData();
-		}
-
-		/// <summary>
-		/// On failure it returns false before FromStruct, so no returned data is applied. On
-		/// success the six property selects use AnalysisModelName as it stands after FromStruct,
-		/// which matters when the select was made by ID alone.
-		/// </summary>
-		private bool SelectInstance(bool update)
-		{
-			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
-			dotAnalysisModel.ToStruct(this, update);
-
-			if (Remoting.AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModel(ref dotAnalysisModel) <= 0)
-			{
-				return false;
-			}
-
-			dotAnalysisModel.FromStruct(this);
+		}
+
+		private void SelectPropertyObjects()
+		{
 			this.AnalysisModelDesignProperties.Select(AnalysisModelName);
 			this.AnalysisModelJobProperties.Select(AnalysisModelName);
 			this.AnalysisModelModalAnalysisProperties.Select(AnalysisModelName);
 			this.AnalysisModelOutputProperties.Select(AnalysisModelName);
 			this.AnalysisModelSeismicProperties.Select(AnalysisModelName);
 			this.AnalysisModelSpectrumProperties.Select(AnalysisModelName);
-			CollectData();
-
-			return true;
-		}
-
-		private void SelectInstanceName()
-		{
-			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
-			dotAnalysisModel.ToStruct(this, false);
-
-			if (Remoting.AnalysisDelegateProxy.Delegate.ExportSelectAnalysisModel(ref dotAnalysisModel) <= 0)
-			{
-				throw new Exception("ExportSelectAnalysisModel failed");
-			}
-
-			dotAnalysisModel.FromStruct(this);
-		}
-
-		private void ModifyInstance()
-		{
-			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
-			dotAnalysisModel.ToStruct(this, true);
-
-			if (Remoting.AnalysisDelegateProxy.Delegate.ExportModifyAnalysisModel(ref dotAnalysisModel) <= 0)
-			{
-				throw new Exception("ExportModifyAnalysisModel failed");
-			}
-
-			dotAnalysisModel.FromStruct(this);
-			this.AnalysisModelDesignProperties.Modify(AnalysisModelName);
-			this.AnalysisModelJobProperties.Modify(AnalysisModelName);
-			this.AnalysisModelModalAnalysisProperties.Modify(AnalysisModelName);
-			this.AnalysisModelOutputProperties.Modify(AnalysisModelName);
-			this.AnalysisModelSeismicProperties.Modify(AnalysisModelName);
-			this.AnalysisModelSpectrumProperties.Modify(AnalysisModelName);
-			CollectData();
-		}
-
-		/// <summary>
-		/// Clears none of this object's fields; after a delete it still holds the old data and
-		/// enumerators.
-		/// </summary>
-		private void DeleteInstance()
-		{
-			AnalysisInternal.DotAnalysisModel dotAnalysisModel = new AnalysisInternal.DotAnalysisModel();
-			dotAnalysisModel.ToStruct(this, false);
-
-			if (Remoting.AnalysisDelegateProxy.Delegate.ExportDeleteAnalysisModel(ref dotAnalysisModel) <= 0)
-			{
-				throw new Exception("ExportDeleteAnalysisModel failed");
-			}
-		}
-
-		/// <summary>
-		/// Creates a new enumerator per object type from the model name alone, replacing any
-		/// earlier instances each time it runs.
-		/// </summary>
-		private void CollectData()
-		{
-			this.AnalysisParts = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-														  AnalysisObject.AnalysisObjectEnum.ANALYSIS_PART, this.AnalysisModelName);
-			this.AnalysisNodes = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-														  AnalysisObject.AnalysisObjectEnum.ANALYSIS_NODE, this.AnalysisModelName);
-			this.AnalysisNodeLinks = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-														  AnalysisObject.AnalysisObjectEnum.ANALYSIS_NODE_LINK, this.AnalysisModelName);
-			this.AnalysisConnectivityRules = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-														  AnalysisObject.AnalysisObjectEnum.ANALYSIS_MODEL_CONNECTIVITY_RULE, this.AnalysisModelName);
-			this.AnalysisRigidDiaphragms = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-																 AnalysisObject.AnalysisObjectEnum.ANALYSIS_RIGID_DIAPHRAGM, this.AnalysisModelName);
-			this.AnalysisLoadGroups = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-																AnalysisObject.AnalysisObjectEnum.ANALYSIS_LOAD_GROUP, this.AnalysisModelName);
-			this.AnalysisLoadCombinations = new AnalysisObjectEnumerator(AnalysisObjectEnumerator.AnalysisEnumeratorTypeEnum.ALL_OBJECTS_WITH_TYPE,
-																AnalysisObject.AnalysisObjectEnum.ANALYSIS_LOAD_COMBINATION, this.AnalysisModelName);
 		}
 	}
 }
